Code that builds a COMTRADE configuration in memory has to put each channel in its list and then separately update the analog or status count and the channel total. If any of these is forgotten, the record contradicts itself, and the consistency checks made on it no longer hold. Let callers add an analog or status channel in one step that leaves all three channel numbers right, and let them bring the numbers back in line after changing the lists themselves. Counts assigned directly must still be kept exactly as given, because a mismatch in declared counts has to remain detectable.

ConfigurationFile keeps the channel lists and the channel counts as independent auto-properties. ChannelTotal, AnalogChannelCount and StatusChannelCount each hold whatever was last assigned, and the header comment says outright that nothing keeps them equal to the list sizes. The constructor comment makes the same point from the other side: everything starts at zero and empty, and agrees only until a caller changes one without the other. So adding one channel properly takes three separate steps, and the class helps with none of them.

That matters because the rest of the program relies on the agreement. The COMTRADE 1999 code compares AnalogChannelCount with the size of the analog list, and ChannelTotal with the sum of the two counts. It also uses StatusChannelCount modulo 16, presumably to work out a partly filled status word. A configuration assembled in code with a stale count therefore either trips a check or feeds a wrong number into that calculation, although the channels themselves are fine.

The obvious alternative is to make the three counts computed properties over the lists. I decide against it. The reading code assigns ChannelTotal from the parsed text, so the setter has to stay, and a computed count would also make the comparison between declared and actual channels pass trivially. A declared count that disagrees with the list is useful information when it comes from a file. The counts therefore stay plain storage, and the help comes as explicit operations: AddAnalogChannel, AddStatusChannel and SyncChannelCounts.

Both add methods append to their list and then call SyncChannelCounts, which takes each count from its list and sets ChannelTotal to their sum. I prefer recomputing to incrementing, because an increment would carry an earlier discrepancy forward. SyncChannelCounts is public because a caller may also remove channels or assign a whole new list, and that caller needs the same correction without adding anything. The list sizes are never negative, so the cast to UInt32 is safe.

Take a fresh configuration that receives two analog channels and one status channel. Today, appending to the lists alone leaves AnalogChannelCount, StatusChannelCount and ChannelTotal at 0, 0 and 0. Through the add methods they end at 2, 1 and 3. Now take declared counts of 3 analog, 2 status and 5 in total, with only two analog and two status entries appended directly to the lists. The counts stay at 3, 2 and 5, just as now, so the mismatch can still be found. Only a deliberate call to SyncChannelCounts turns them into 2, 2 and 4.

That second case is also the one trap: a parser that used the add methods would overwrite the declared numbers before anyone compared them. The comment on ChannelTotal therefore says that the counts are stored as given, and the one on SyncChannelCounts warns that it discards declared values. SampleRateCount stays out of this altogether. A COMTRADE file can declare zero sampling rates and still carry one rate line, so forcing that count to the list size could turn a valid record into a different one. The header comment says this count is left to the caller. If someone has assigned null to a channel list, the new methods fail with a null reference just as a direct Add would, and I see no reason to hide that.

The header comment has to change, since its claim that the class only stores values stops being true, and the constructor comment should point to the calls that keep counts and lists agreeing. A test should pin down the mixed sequence ending at 2, 1 and 3, and a removal from a list followed by SyncChannelCounts. It should also check that directly assigned counts survive direct list changes, and that SampleRateCount is untouched by all three methods.

@@ -1,9 +1,10 @@
 /*
  * Collects the whole configuration of a COMTRADE record: station and device names, revision,
  * channel counts and lists, line frequency, sampling rates, start and trigger times, file type,
- * time multiplier and formatted text lines. It only stores values. The counts are separate
- * properties, so nothing here keeps ChannelTotal, AnalogChannelCount or StatusChannelCount equal
- * to the list sizes.
+ * time multiplier and formatted text lines. The counts are separate properties and are stored as
+ * given, so a declared count can differ from the list it describes. AddAnalogChannel,
+ * AddStatusChannel and SyncChannelCounts set ChannelTotal, AnalogChannelCount and
+ * StatusChannelCount from the list sizes; SampleRateCount is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public string StationName { get; set; }
         public string DeviceID { get; set; }
         public RevisionYear RevisionYear { get; set; }
+        /// <summary>
+        /// Declared number of channels. Like the analog and status counts it is stored as given;
+        /// changing a channel list directly does not update it, see SyncChannelCounts.
+        /// </summary>
         public UInt32 ChannelTotal { get; set; }
         public UInt32 AnalogChannelCount { get; set; }
         public UInt32 StatusChannelCount { get; set; }
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Starts every count at zero and every list empty, so counts and lists agree until a
-        /// caller changes one without the other. RevisionYear defaults to Rev1999 and SaveFileType
+        /// caller changes one without the other. Adding channels through AddAnalogChannel and
+        /// AddStatusChannel keeps them agreeing. RevisionYear defaults to Rev1999 and SaveFileType
         /// to Unknown, which EnumsEx.ToText renders as 1999 and UNKNOWN.
         /// </summary>
         public ConfigurationFile()
@@ -59,5 +65,36 @@
             FormattedData = new List<string>();
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Appends an analog channel and sets the channel counts from the lists.
+        /// </summary>
+        public void AddAnalogChannel(AnalogChannelInfo channel)
+        {
+            AnalogChannelInfoList.Add(channel);
+            SyncChannelCounts();
+        }
+
+        /// <summary>
+        /// Appends a status channel and sets the channel counts from the lists.
+        /// </summary>
+        public void AddStatusChannel(StatusChannelInfo channel)
+        {
+            StatusChannelInfoList.Add(channel);
+            SyncChannelCounts();
+        }
+
+        /// <summary>
+        /// Sets both channel counts from the list sizes and ChannelTotal from their sum. Declared
+        /// counts are overwritten, so compare them with the lists first if a mismatch matters.
+        /// </summary>
+        public void SyncChannelCounts()
+        {
+            AnalogChannelCount = (UInt32)AnalogChannelInfoList.Count;
+            StatusChannelCount = (UInt32)StatusChannelInfoList.Count;
+            ChannelTotal = AnalogChannelCount + StatusChannelCount;
+        }
+        #endregion
     }
 }
